The raid info popup handles missing data badly. When the raid is no longer known, the screen is told to hide but then opens anyway, still carrying whatever its labels held before. When the raid's table row or its fish row is missing, filling the popup throws. A failed rank list request is ignored, so ranks from an earlier request can appear as this raid's.

A raid that cannot be shown should not open, should count as closed, and should leave a log message giving the reason. If only the ranks fail, open the popup without them and log that too.

The opening routine waits for the rank list request, reads its result into reqResult, and then compares it with 1 over an empty block. Whatever the result is, the next step is SetData, and after that the view is activated, the opening animation plays and input is enabled. So there are two ways for things to go wrong, and the routine reacts to neither of them.

The first is a raid that cannot be found. SetData does notice a null info: it calls Uimgr.HideUI and returns. But it returns nothing, so ShowRoutine has no way to learn that the fill was given up, and it carries on to SetActive(true). At that moment the view is still inactive, and Hide returns at once for an inactive view, so the hide request most likely achieves nothing and the popup opens straight after it.

Take raid ID 42, with no matching RaidInfo. Under the present lines SetData asks for the hide and returns, the view is switched on, and the player sees the labels as the previous raid left them, or as the prefab has them. Under the new lines SetData returns false, the routine stops before SetActive, and the log says that raid 42 cannot be shown because the raid is unknown.

The second way is missing table data. rData comes from FindData with the raid code and is dereferenced in both branches of the raid type check without a test. fData is treated the same way when the fish name is read through GetTextData. I expect FindData to give null for a code it does not have, though that should be confirmed. If it does, a raid whose code has no row ends in a NullReferenceException inside the coroutine, which names neither the raid nor the code.

I therefore make SetData return a bool and check all three lookups before any label is written. Each failure goes through one small helper that logs the raid ID with the reason, asks Uimgr to hide the screen and returns false. For raid 42 with raid code 301 and no row, the message names both numbers. For a missing fish row it names the raid code and the raid type, because the type decides which fish field was used.

I consider testing the raid inside ShowRoutine before calling SetData, and decide against it. That would repeat the lookups in two places, and any other path into SetData, probably a refresh of the open popup, would still hit the unguarded table reads. With the checks in SetData, a caller that ignores the return value still gets the hide request and the log message. Only ShowRoutine has something further to decide, namely whether to activate the view.

Stopping the routine is not enough, though. Uimgr has been asked to show this screen, and it presumably learns that a hide is finished from HideComplete, which normally follows the reverse animation through DeActive. With the view never activated there is no animation, and Hide returns early. If I only stopped there, the manager could go on believing that an invisible popup is open, which may be worse than the stale one, since that one at least has a close button.

So Hide needs to tell two inactive cases apart: a screen that is already hidden, where it must stay silent, and an opening that was given up, where it should report completion immediately. A private flag set just before SetData in ShowRoutine carries that difference. It is cleared once SetData succeeds, or by Hide when Hide consumes it. Setting it only there, and not while the request is pending, keeps a Hide during the wait as quiet as it is today.

I leave the flag set when SetData fails instead of clearing it in the routine. If HideUI calls Hide synchronously, Hide has already cleared it by the time SetData returns. If HideUI defers the call, the flag is still there when Hide finally runs. What I still have to check in Uimgr is that HideUI does reach Hide for a view that is not active, and that it tolerates HideComplete arriving from within its own call.

The rank request deserves a softer answer. The raid itself is looked up separately from the rank list, so level, fish, finder and HP can still be shown when the ranks fail. Refusing to open would take away more than the failure does. What must not happen is reading the stored list as though it belonged to this raid, because after a failed request it probably still holds what the last successful one put there.

Hence a second flag records whether the last request gave result 1. The present comparison with 1 points to that being the success code, and I should confirm it against the request class, since every other value now counts as failure. When the flag is false, SetData takes no own rank entry, the user count label shows "-", and MakeCell passes 0 to the drag panel. The rank label already turns a rank of 0 into "-", so it needs no change of its own.

Suppose the popup was last opened for a raid with 12 ranked players, the next request returns 0, and the list is left as it was. Under the present lines the user count is formatted from 12 and twelve rows are built from the wrong raid. Under the new lines the count reads "-", the list is built with 0 rows, and a warning names the raid and result 0. With result 1 all three places read the same list as now.

I use Debug.LogWarning for both kinds of failure. An unknown raid may simply have ended between the tap and the reply, so an error level seems too strong, and a single helper keeps the level consistent. I add no new player-facing text, because the localized strings are fetched by number and I have no number for such a message. ShowView keeps its signature, so the raid list controller that calls it with a raid ID needs no change.

Tests should pin down four openings. With an unknown raid the view stays inactive, HideComplete is reported once and no label changes. With a missing RaidData or FishBaseData row the same holds, and nothing throws. With a failed rank request the view opens with "-" for count and rank and an empty list. With a successful one everything is filled as before. A Hide on a screen that was closed normally must still report nothing, and so must a second Hide after an aborted opening.

@@ -24,6 +24,18 @@
 	private int cachMin;
 	private int cachHour;
 
+	/// <summary>
+	/// True when the last rank list request succeeded. While false, the stored list may belong to
+	/// another raid, so nothing from it is shown.
+	/// </summary>
+	private bool m_rankLoaded;
+
+	/// <summary>
+	/// Set by ShowRoutine before it fills the data and cleared once that succeeds. Hide reads it to
+	/// tell an opening that was given up from a screen that is already hidden.
+	/// </summary>
+	private bool m_isOpening;
+
 	public override void Init()
 	{
 		this.ViewCode = UI2_ViewCode.RaidInfo;
@@ -60,18 +72,19 @@
 	}
 
 	/// <summary>
-	/// An unknown raid ID hides the screen straight away. The player's own rank entry may be
-	/// missing, in which case the rank is treated as 0.
-	/// </summary>
-	private void SetData(long raidID)
+	/// Returns true once the popup is filled. If the raid, its RaidData row or its fish row is
+	/// missing, no label is written, the screen is hidden and the result is false. The player's own
+	/// rank entry may be missing, or the rank list may have failed to load; in both cases the rank
+	/// is treated as 0.
+	/// </summary>
+	private bool SetData(long raidID)
 	{
 		RaidInfo info = GameMgr.Instance.Raid.GetRaidInfoWithID(raidID);
-		RankListData data = GameMgr.Instance.Raid.GetRankDataWithAccID(GameMgr.Instance.Player.AccID);
+		RankListData data = m_rankLoaded ? GameMgr.Instance.Raid.GetRankDataWithAccID(GameMgr.Instance.Player.AccID) : null;
 
         if ( info == null )
         {
-            Uimgr.HideUI(this.ViewCode, false);
-            return;
+            return this.AbortSetData(raidID, "the raid is unknown");
         }
 
 		FishBaseData fData;
@@ -79,6 +92,11 @@
 		int raidCode = info.RaidCode;
 		RaidData rData = GameMgr.Instance.Database.FindData<RaidData>(raidCode);
 
+		if (rData == null)
+		{
+			return this.AbortSetData(raidID, string.Format("no RaidData for raid code {0}", raidCode.ToString()));
+		}
+
 		// Raid type 0 uses the friend fish and icon; any other type uses the guild fields.
 		if (info.RaidType == 0)
 		{
@@ -89,6 +107,11 @@
 		{
 			fData = GameMgr.Instance.Database.FindData<FishBaseData>(rData.GetAttribute(RaidData.eInt.Guild_FishCode));
 			iconCode = rData.GetAttribute(RaidData.eInt.Guild_Icon_Big);
+		}
+
+		if (fData == null)
+		{
+			return this.AbortSetData(raidID, string.Format("no FishBaseData for raid code {0}, raid type {1}", raidCode.ToString(), info.RaidType.ToString()));
 		}
 
 		int countUser = GameMgr.Instance.Raid.GetCountRankList();
@@ -118,7 +141,7 @@
 
 		m_view.iconFishIcon.SetIcon(iconCode);
 		m_view.labelFishLevel.text = string.Format("Lv{0}", fishLevel.ToString());
-		m_view.labelUserCount.text = string.Format(SYSMgr_Localize.GetText(2053), countUser.ToString());
+		m_view.labelUserCount.text = m_rankLoaded ? string.Format(SYSMgr_Localize.GetText(2053), countUser.ToString()) : "-";
 		m_view.labelFishname.text = fishName;
 		m_view.labelNickname.text = userName;
 		m_view.labelRemainHP.text = string.Format("{0}/{1}", remainHP.ToString(), maxHp.ToString());
@@ -131,15 +154,27 @@
 		m_view.labelTotalDmg.text = damage.ToString();
 
 		this.MakeCell();
+		return true;
+	}
+
+	/// <summary>
+	/// Logs why the raid cannot be shown and hides the screen. Always returns false, so that SetData
+	/// can return it directly.
+	/// </summary>
+	private bool AbortSetData(long raidID, string reason)
+	{
+		Debug.LogWarning(string.Format("RaidInfo: raid {0} cannot be shown, {1}.", raidID.ToString(), reason));
+		Uimgr.HideUI(this.ViewCode, false);
+		return false;
 	}
 
 	/// <summary>
 	/// Initializes the drag panel with the rank list count, with SetCell filling each row by its
-	/// index.
+	/// index. The panel stays empty if the rank list failed to load.
 	/// </summary>
 	private void MakeCell()
 	{
-		int countList = GameMgr.Instance.Raid.GetCountRankList();
+		int countList = m_rankLoaded ? GameMgr.Instance.Raid.GetCountRankList() : 0;
 		m_view.dragPanel.Init2(countList, this.SetCell, Act_Cell);
 	}
 
@@ -223,7 +258,8 @@
 
 	/// <summary>
 	/// Awaits the rank list request, then fills the data, plays the opening animation and enables
-	/// input.
+	/// input. A failed request still opens the popup, without ranks. If the data cannot be filled,
+	/// the view is never activated.
 	/// </summary>
 	private IEnumerator ShowRoutine()
 	{
@@ -233,13 +269,20 @@
 
 			int reqResult = reqAsync.GetResult();
 
-			if (reqResult == 1)
+			m_rankLoaded = (reqResult == 1);
+			if (m_rankLoaded == false)
 			{
-
+				Debug.LogWarning(string.Format("RaidInfo: rank list request for raid {0} failed with result {1}.", m_raidID.ToString(), reqResult.ToString()));
 			}
 		}
 
-		this.SetData(m_raidID);
+		// On failure the flag stays set, so that Hide can report the screen as closed.
+		m_isOpening = true;
+		if (this.SetData(m_raidID) == false)
+		{
+			yield break;
+		}
+		m_isOpening = false;
 
 		m_view.gameObject.SetActive(true);
 		ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
@@ -248,11 +291,20 @@
 
 	/// <summary>
 	/// Does nothing if already hidden; otherwise it blocks input and plays the reverse animation,
-	/// and DeActive finishes the hide.
+	/// and DeActive finishes the hide. An opening that was given up has no animation to play, so it
+	/// is reported to Uimgr as hidden at once.
 	/// </summary>
 	public void Hide()
 	{
-		if (!m_view.gameObject.activeSelf) return;
+		if (!m_view.gameObject.activeSelf)
+		{
+			if (m_isOpening)
+			{
+				m_isOpening = false;
+				Uimgr.HideComplete(this.ViewCode);
+			}
+			return;
+		}
 
 		IsActiveAble = false;
 		ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Reverse, DeActive);
